When one of the sign-up steps fails (creating the account, registering the user with the backend, or sending the verification email), the player does not always find out. An error that is not one of our own request errors breaks the error handling itself, so no notification appears, and a cancelled step is treated as if it had gone through. Every failed or cancelled step should end in an error notification. Existing readable messages must still be shown as they are. Where there is none, or it is empty, the text should say which step failed.

All three steps decide between failure and success by asking whether the task's Exception is null. On failure they take InnerExceptions[0], cast it with "as RequestError" and hand the result to OnSignUpFailed, which reads exception.readableMessage straight away. That works only when the first inner exception really is a RequestError. The cast does not complain about any other type; it quietly yields null, and the method that exists to report the problem then dereferences that null.

Take a sign-up task that faults with an InvalidOperationException. Under the present lines the cast gives null, OnSignUpFailed creates its Notification object, and reading readableMessage throws a NullReferenceException before anything reaches NotificationSystemHandler. The coroutine stops there and the player is left looking at an unchanged panel. With the new lines no RequestError is found, the fallback is used, and the notification reads "Your account could not be created. Please try again."

Cancellation is the second gap. The waits end on IsCompleted, which is also true for a cancelled task, but a cancelled task has a null Exception. The present condition is therefore false and the coroutine goes into the else branch as though the step had finished normally. For the backend call that is worse, because a cancelled task has no result, and asking for one throws. Testing IsCanceled next to Exception in each of the three conditions sends both outcomes to the same error path. The verification email then reports "Your verification email could not be sent. Please try again later." instead of carrying on.

I considered just putting a null check inside OnSignUpFailed. It would stop the crash, but it does nothing for cancellation, and on its own it leaves one vague sentence for three quite different failures. A player whose account exists but whose email did not go out needs to hear something other than a player whose account was never created. So each call passes its own fallback text, and the choice between that and the readable message stays in the one shared method.

Pulling the RequestError out of the task belongs in a small helper, since all three places need the same lookup and a cancelled task has no Exception to index into. The helper returns null in that case. For a faulted task it flattens the AggregateException and returns the first RequestError it meets. Flattening matters when a task is chained on another one and the aggregate ends up nested: today InnerExceptions[0] would then be another AggregateException, the cast would fail, and a perfectly good readable message would be lost.

The ordinary case has to stay as it is. If the first inner exception is a RequestError whose readableMessage is "Email already in use", the present lines show exactly that text, and so do the new ones, because Flatten keeps a direct inner exception ahead of those unpacked from nested aggregates. A RequestError with an empty readableMessage currently produces a blank error notification; I treat it like a missing message and use the fallback, since an empty box tells the player nothing.

OnSignUpFailed is private, but the class is probably partial, given that it is a scene handler with several flows, so I still have to check whether another part calls it with a single RequestError. To be safe I keep the name and first parameter and make the fallback an optional second one with a neutral default. Such a call would still compile and show the same readable message. The summary above the method also needs to mention the fallback, because it would otherwise promise only the readableMessage.

Tests should pin down five inputs for the shared path: a fault with a RequestError shows its own text, a fault with some other exception shows the step's fallback, a RequestError with an empty message shows the fallback, a nested aggregate still yields the inner readable text, and a cancelled task produces an error notification and never enters the else branch. The last one is worth repeating for each of the three steps, since each has its own condition.

@@ -75,12 +75,11 @@
             // runs inside the coroutine on the main thread.
             yield return new WaitUntil(() => SignInTask.IsCompleted);
 
-            if (SignInTask.Exception != null)
-            {
-                // A faulted Task wraps its errors in an AggregateException; only the first inner
-                // exception is passed on, cast to RequestError so its readable message can be
-                // shown.
-                OnSignUpFailed(SignInTask.Exception.InnerExceptions[0] as RequestError);
+            // A cancelled Task is completed too but carries no Exception, so it is tested for
+            // separately.
+            if (SignInTask.IsCanceled || SignInTask.Exception != null)
+            {
+                OnSignUpFailed(FindRequestError(SignInTask), "Your account could not be created. Please try again.");
             }
             else
             {
@@ -141,9 +140,9 @@
 
             yield return new WaitUntil(() => BRARATOBackendCreateNewUserTask.IsCompleted);            
 
-            if (BRARATOBackendCreateNewUserTask.Exception != null)
-            {
-                OnSignUpFailed(BRARATOBackendCreateNewUserTask.Exception.InnerExceptions[0] as RequestError);
+            if (BRARATOBackendCreateNewUserTask.IsCanceled || BRARATOBackendCreateNewUserTask.Exception != null)
+            {
+                OnSignUpFailed(FindRequestError(BRARATOBackendCreateNewUserTask), "Your user could not be added in our system. Please try again.");
             }
             else
             {
@@ -182,9 +181,9 @@
 
             yield return new WaitUntil(() => SendEmailVerficationTask.IsCompleted || SendEmailVerficationTask.Exception != null);
             
-            if (SendEmailVerficationTask.Exception != null)
-            {
-                OnSignUpFailed(SendEmailVerficationTask.Exception.InnerExceptions[0] as RequestError);
+            if (SendEmailVerficationTask.IsCanceled || SendEmailVerficationTask.Exception != null)
+            {
+                OnSignUpFailed(FindRequestError(SendEmailVerficationTask), "Your verification email could not be sent. Please try again later.");
             }
             else
             {
@@ -250,13 +249,40 @@
         }
 
         /// <summary>
+        /// Returns the first RequestError a faulted task carries, or null when the task was
+        /// cancelled or failed with other kinds of exception only.
+        /// </summary>
+        private static RequestError FindRequestError(Task failedTask)
+        {
+            if (failedTask.Exception == null)
+            {
+                return null;
+            }
+
+            // Chained tasks can nest one AggregateException in another, so flatten them first.
+            foreach (System.Exception innerException in failedTask.Exception.Flatten().InnerExceptions)
+            {
+                RequestError requestError = innerException as RequestError;
+                if (requestError != null)
+                {
+                    return requestError;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shared error path for all three asynchronous steps; it displays the RequestError's
-        /// readableMessage as an error notification.
-        /// </summary>
-        private void OnSignUpFailed(RequestError exception)
-        {
+        /// readableMessage as an error notification, or fallbackMessage when there is no
+        /// RequestError or its message is empty.
+        /// </summary>
+        private void OnSignUpFailed(RequestError exception, string fallbackMessage = "Something went wrong. Please try again.")
+        {
+            bool hasReadableMessage = exception != null && !string.IsNullOrEmpty(exception.readableMessage);
+
             Notification newNotification = new Notification();
-            newNotification.message = exception.readableMessage;
+            newNotification.message = hasReadableMessage ? exception.readableMessage : fallbackMessage;
             newNotification.messageType = TypeOfNotification.Error;
 
             NotificationSystemHandler.Instance.CreateNotification(newNotification);
